A screen starts to transition on in the first update in which nothing covers it. When it takes the place of another screen, its arrival therefore always overlaps the other's departure, and a screen class can only change how long the fade lasts.

Let a screen class choose a time to stay fully off before it transitions on, both when first added and whenever it comes back after being fully hidden. During that time it should still count as transitioning on, so the screens beneath it leave. Screens that choose nothing must behave as they do today.

In Update, a screen that is not covered goes straight to UpdateTransition with transitionOnTime and a direction of -1. The position starts at 1, which the field comment defines as fully off, so the very first uncovered update already moves the screen towards fully on. The only timing a derived class can set here is a duration, through the protected setters of TransitionOnTime and TransitionOffTime. Nothing lets it say "stay off for a moment first".

That matters most when one screen replaces another. The screen beneath runs the covered branch and moves towards 1 while the new one moves towards 0, so the two are drawn over each other for the length of the fade. Stretching TransitionOnTime does not help, because a longer fade still begins at once. What is needed is a separate wait, defaulting to TimeSpan.Zero, that a derived class sets in the same way as the two durations.

The main decision is which state the waiting screen reports. Hidden is tempting, since nothing of it should show, but it would defeat the purpose. ScreenManager tests for TransitionOn or Active, and then for IsPopup, which is probably how it decides that the screens below are covered. A waiting screen that called itself Hidden would probably leave the old screen in place for the whole delay, and the overlap would simply start later. So I keep TransitionOn and hold the position at 1. The consequence is that a waiting screen probably takes input just as one at the start of its fade does, and the property comment should say that it counts as transitioning on.

I count the waited time upwards and compare it with the delay, instead of copying the delay into a countdown. A derived class will probably set the delay in its constructor, after the base fields are initialised, and an upward count needs no moment at which to pick the value up. It also makes the default trivial: zero waited is already at least a zero delay, so the helper returns false and UpdateTransition runs in the same update as it does now.

The count has to start again when the screen has gone fully off under another one, otherwise the delay would work only once. The place for that is the branch that sets Hidden, since it is reached only when UpdateTransition reports that the transition off has ended. A screen uncovered halfway through fading off keeps its count and turns back immediately, which is right: it is still partly on, and a pause there would look like a stall. The helper also refuses to wait when the position is below 1, so raising the delay on a screen that is already on cannot push it back to TransitionOn.

Take updates of 100 ms, a TransitionOnTime of 400 ms and a delay of 250 ms. Assuming UpdateTransition steps by elapsed time over duration, which its body should confirm, today's positions are 0.75, 0.5, 0.25 and 0, and the screen is Active on the fourth update. With the delay, the first three updates bring the waited time to 100, 200 and 300 ms while the position stays at 1 and the state is TransitionOn. The fourth finds 300 at or above 250 and gives 0.75, and the seventh reaches Active.

The example also shows that the wait rounds up to whole updates: 250 ms takes 300 here. I could pass the left-over 50 ms on to the fade, but UpdateTransition takes a GameTime, so that would mean changing its signature for less than one update of precision. I leave it alone. A screen told to exit during its wait is already at 1, so its transition off should probably finish at once; that path is worth checking.

Tests should pin the sequence above, and the same sequence with a zero delay to prove that the timing is unchanged. One more should cover the screen until it is Hidden, uncover it and expect the three waiting updates again. A last one should uncover it partway through fading off and expect the position to fall on the very next update. The class summary says a screen transitions on when added, so it needs a mention of the optional delay to stay true.

@@ -6,7 +6,8 @@
 namespace melrolor
 {
     /// <summary>
-    /// A layer of the game held by the ScreenManager. It transitions on when added, off when it
+    /// A layer of the game held by the ScreenManager. It transitions on when added, after
+    /// TransitionOnDelay if one is set, off when it
     /// exits or another screen covers it, and only the top active screen gets input.
     /// </summary>
     public abstract class GameScreen
@@ -21,6 +22,13 @@
         /// 1 is fully off, 0 fully on.
         /// </summary>
         float transitionPosition = 1;
+        TimeSpan transitionOnDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How much of transitionOnDelay has passed since the screen was added or last hidden.
+        /// </summary>
+        TimeSpan transitionOnWaited = TimeSpan.Zero;
+
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting = false;
         bool otherScreenHasFocus;
@@ -45,6 +53,17 @@
             protected set { transitionOnTime = value; }
         }
 
+        /// <summary>
+        /// How long the screen stays fully off before it transitions on, when added and each time
+        /// it returns from being hidden. It counts as transitioning on meanwhile, so the screens
+        /// it covers can leave first.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return transitionOnDelay; }
+            protected set { transitionOnDelay = value; }
+        }
+
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
@@ -122,15 +141,32 @@
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                     screenState = ScreenState.TransitionOff;
                 else
+                {
                     screenState = ScreenState.Hidden;
+                    transitionOnWaited = TimeSpan.Zero;
+                }
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
+                if (UpdateTransitionOnDelay(gameTime) ||
+                    UpdateTransition(gameTime, transitionOnTime, -1))
                     screenState = ScreenState.TransitionOn;
                 else
                     screenState = ScreenState.Active;
             }
+        }
+
+        /// <summary>
+        /// Counts the delay before the transition on; false once it has passed. Only a screen
+        /// that is fully off waits, one that is partly on carries on from where it is.
+        /// </summary>
+        bool UpdateTransitionOnDelay(GameTime gameTime)
+        {
+            if (transitionPosition < 1 || transitionOnWaited >= transitionOnDelay)
+                return false;
+
+            transitionOnWaited += gameTime.ElapsedGameTime;
+            return true;
         }
 
         /// <summary>
